When the backup metadata step cannot find the plugin it needs on the host, it still carries on, and the precise reason it found is replaced by an unrelated failure text. The step should stop there and return that reason, still with error code -1. The step also mixes two plugin codes: when the plugin comes from the workflow context, SMO and OnCommand backups look up their endpoint and resources under the activity's own unset code. The whole step should work for the one plugin it resolved. Successful requests for explicitly chosen plugins must stay as they are.

The step first settles on a plugin code. If SmActivityPluginCode is anything other than eManageddPlugIn_FilerPreserve, that code wins; otherwise the workflow context's PluginCode is taken, with VSC as the default. The outcome sits in pluginCode and goes to GetPluginInfo. From there on everything should follow from that one decision, and today it does not, in two separate ways that share a cause: the result of the resolution is not treated as final.

The first way is the failed lookup. GetPluginInfo reports trouble by writing into Result, but Execute never looks at what was written. It goes straight on to switch on pluginInfo.PluginCode. So the message that names the missing plugin is set and then lost, because something later in the same method writes over it.

Take a request for SMO against a host whose list holds only SMSQL. FirstOrDefault finds nothing, Result gets "Unable to find plugin (SMO) information", and null comes back. The switch then dereferences null, the catch block runs Result.Set(-1, ex.Message), and the caller ends up with the runtime's null reference text. The code is -1 in both cases, but the words that would tell an administrator what to install or register are gone.

An empty host list fails differently. GetPluginInfo sets "Unable to find any plugin information" but returns the blank SmPluginInfo it made at the top, whose PluginCode is whatever the enum defaults to. If that value matches no case, the response stays null and the check after the switch fails the step, probably with its own general message. If it did match a case, a request would go out for a plugin nobody asked for. Neither is what the lookup meant to say.

The second way is in the SMO and OnCommandPluginCode branch. Both GetEndPointURL and GetPluginActivityHandler receive SmActivityPluginCode there, not pluginCode. For an activity made through the factory the two are equal and nothing is wrong. For one made with the public constructor, SmActivityPluginCode presumably still holds eManageddPlugIn_FilerPreserve, which is exactly the value the resolution treats as "not set".

So with PluginCode set to SMO in the context and SMO on the host, the present lines enter the SMO branch correctly and then ask for the endpoint and resources of eManageddPlugIn_FilerPreserve. What those helpers do with that code has to be checked, but it cannot be right for an SMO backup. With the resolved code passed along, both lookups receive SMO, the same value that selected the branch.

For the lookup I want one signal for failure. GetPluginInfo already returns null when no entry matches, so returning null for the empty list as well makes the contract simple: an info means go on, null means Result already holds the reason. Execute tests for null directly after the call, logs the code it looked for and returns Result. No request is sent after that point.

I considered testing Result for an error after the call instead. That would depend on how SMResult represents success, and it would leave the blank info in circulation. Throwing from GetPluginInfo would also work, since the catch block copies ex.Message, but it turns an ordinary configuration condition into an exception for no gain. With null as the signal, the blank SmPluginInfo is only useful for VSC, so I create it there, already filled with its code.

For the plugin code, replacing two arguments in place would be enough to cure the symptom. But the switch is where the confusion grew: four transports share one scope, endPointURL and serviceURL are declared in the VSS case and reused by the SMO and VSC cases, and every instance member is within reach. I prefer to give each transport its own method and leave the switch as a plain dispatch.

Making those methods static is part of the point. A static method cannot read SmActivityPluginCode, so the SMO and OnCommand path can only use the code handed to it. That makes the same slip hard to reintroduce, which a corrected argument alone would not do. The other three take only what they need, and the hypervisor one needs nothing beyond the request.

The transports themselves must not move. The VSS path still posts to the context's EndPointURL plus "/backupMetadata", the SMO path still posts to "/GetMetadata" and still stamps each target's Type with its runtime class name before adding it to AppObjects. SMSQL still sends DISCOVER_RESOURCES to SqlProtectionService, and VSC still calls GetBackupMetadata on HypervisorService.svc with the same flags and the same two log lines.

Existing callers fit this. The VSC backup workflow builds the step with the public constructor, and as long as its context names no other plugin it resolves to VSC, which skips the host lookup before and after. The metadata object builder uses the factory and runs Execute itself, so its explicit code already equalled the resolved one; it only sees a clearer message when the plugin is missing. A code that matches no case still leaves the response null and fails as it does now.

Some comments have to follow. The opening summary should say that a failed lookup ends the step, the summary on GetPluginInfo should state the null return, and the remark about the empty list returning a blank info becomes false. The note at the end about the missing finally block is worth sharpening too, because the early return is one more failure that logs its own line without a closing one.

Tests should pin the two lookup failures by message as well as by code: a list without SMO yields "Unable to find plugin (SMO) information", and an empty list yields "Unable to find any plugin information", both with -1. A third case should use the public constructor with PluginCode set to SMO in the context and confirm that the endpoint and resources are asked for under SMO. A VSC run with an empty host list should still get past the lookup, since that path never consults the list.

@@ -1,7 +1,8 @@
 /*
  * Fetches backup metadata from the plugin the workflow targets and stores the response under
  * GET_METADATA for later backup steps. After resolving the plugin code, GetPluginInfo checks it
- * against the host's plugin list. Execute then uses one of four transports. For VSS it sends an
+ * against the host's plugin list; a failed lookup ends the step with the lookup's own message.
+ * Execute then uses one of four transports, each in its own method. For VSS it sends an
  * XML POST to a context endpoint. For SMO and OnCommand it sends an XML POST that carries the
  * plugin's resources. For SMSQL it makes a plugin URL call with the discovered databases. For VSC
  * it calls the server's HypervisorService. A null response or a null backup makes the step fail
@@ -80,9 +81,14 @@
                 // An activity made for a plugin uses that plugin's code; otherwise the context's
                 // PluginCode is used, and with none the hypervisor path is used.
                 var pluginCode = SmActivityPluginCode != SmPluginCode.eManageddPlugIn_FilerPreserve ? SmActivityPluginCode : workflowContext.GetValueOrDefault<SmPluginCode>("PluginCode", SmPluginCode.VSC);
-                // Besides returning the info, GetPluginInfo writes an error into Result when the
-                // host lacks the plugin.
+                // A null info means the lookup failed and GetPluginInfo has already written the
+                // reason into Result, so the step ends here and keeps that reason.
                 var pluginInfo = GetPluginInfo(request, pluginCode);
+                if (pluginInfo == null)
+                {
+                    LogUtility.WriteLog("GetMetadataActivity found no plugin information for " + pluginCode);
+                    return Result;
+                }
                 SmGetMetadataResponse getMetadataResponse = null;
 
                 // A plugin code that matches no case leaves the response null, which the check
@@ -90,55 +96,18 @@
                 switch (pluginInfo.PluginCode)
                 {
                     case SmPluginCode.VssPluginCode:
-                        //Execute post request
-                        var endPointURL = workflowContext.Get<string>("EndPointURL");
-                        var serviceURL = string.Format("{0}/backupMetadata", endPointURL);
-                        getMetadataResponse =
-                            RestAdapter.InvokeXML<SmGetMetadataRequest, SmGetMetadataResponse>(getMetadataRequest, "POST",
-                                                                                               serviceURL);
+                        getMetadataResponse = GetVssMetadata(workflowContext, getMetadataRequest);
                         break;
                     case SmPluginCode.SMO:
                     case SmPluginCode.OnCommandPluginCode:
-                        // The endpoint and the resource handler are looked up with the activity's
-                        // own SmActivityPluginCode, not the resolved pluginCode.
-                        endPointURL = SmWorkflowHelper.GetEndPointURL(workflowContext, request, SmActivityPluginCode);
-                        serviceURL = string.Format("{0}/GetMetadata", endPointURL);
-
-                        //Get the Plugin resource
-                        var pluginResources = PluginActivityHandlerFactory.GetPluginActivityHandler(SmActivityPluginCode).GetPluginResources(workflowContext);
-                        pluginResources.ForEach(pluginResource =>
-                        {
-                            // Each target's Type is overwritten with its runtime class name before
-                            // the target is added, so the receiver sees the concrete class of
-                            // every object in AppObjects.
-                            pluginResource.Target.Type = pluginResource.Target.GetType().Name;
-                            getMetadataRequest.AppObjects.Add(pluginResource.Target);
-                        });
-                        getMetadataResponse =
-                            RestAdapter.InvokeXML<SmGetMetadataRequest, SmGetMetadataResponse>(getMetadataRequest, "POST",
-                                                                                               serviceURL);
+                        getMetadataResponse = GetPluginResourceMetadata(workflowContext, request, pluginCode,
+                                                                        getMetadataRequest);
                         break;
                     case SmPluginCode.SMSQL:
-                        // The databases found during discovery are read from DISCOVER_RESOURCES
-                        // and sent as the app objects.
-                        var discoveredDbs = workflowContext.Get<List<SmObject>>("DISCOVER_RESOURCES");
-                        getMetadataRequest.AppObjects.AddRange(discoveredDbs);
-                        getMetadataResponse = RestAdapter.InvokeUrl<SmGetMetadataRequest, SmGetMetadataResponse>(
-                            getMetadataRequest, SmPluginCode.SMSQL, "SqlProtectionService",
-                            "GetMetadata");
+                        getMetadataResponse = GetSqlMetadata(workflowContext, getMetadataRequest);
                         break;
                     case SmPluginCode.VSC:
-                        // VSC goes to the server's own service, not to a host plugin, so
-                        // GetPluginInfo does no host lookup for it.
-                        endPointURL = string.Format(@"{0}",
-                            ConfigurationManager.AppSettings["SMSServerURL"]);
-
-                        serviceURL = RestAdapter.ConfigureURL(endPointURL, "HypervisorService.svc",
-                            "GetBackupMetadata", "localhost");
-                        LogUtility.WriteLog("Invoking Service URL - " + serviceURL);
-                        getMetadataResponse = RestAdapter.Invoke<SmGetMetadataRequest, SmGetMetadataResponse>
-                            (getMetadataRequest, "POST", serviceURL, false, false);
-                        LogUtility.WriteLog("Invoking Service successfully : " + serviceURL);
+                        getMetadataResponse = GetHypervisorMetadata(getMetadataRequest);
                         break;
                 }
 
@@ -163,8 +132,8 @@
                 Result.Set(-1, ex.Message);
                 LogUtility.WriteLog("GetMetadataActivity failed to execute " + ex.Message);
             }
-            // Unlike the other activities, this one has no finally block, so a failure logs no
-            // closing line.
+            // Unlike the other activities, this one has no finally block. Each failure, a failed
+            // plugin lookup included, logs its own line and no closing one.
             return Result;
         }
 
@@ -174,29 +143,92 @@
         }
 
         /// <summary>
-        /// Resolves the plugin info for a code, and on a lookup failure also sets an error on
-        /// Result.
+        /// Posts the request as XML to the endpoint held in the context under EndPointURL.
+        /// </summary>
+        private static SmGetMetadataResponse GetVssMetadata(SmWorkflowContext workflowContext,
+                                                            SmGetMetadataRequest getMetadataRequest)
+        {
+            var endPointURL = workflowContext.Get<string>("EndPointURL");
+            var serviceURL = string.Format("{0}/backupMetadata", endPointURL);
+            return RestAdapter.InvokeXML<SmGetMetadataRequest, SmGetMetadataResponse>(getMetadataRequest, "POST",
+                                                                                      serviceURL);
+        }
+
+        /// <summary>
+        /// Posts the request as XML to the plugin's endpoint, with the plugin's resources as the
+        /// app objects. Endpoint and resources are both looked up with the resolved plugin code.
+        /// </summary>
+        private static SmGetMetadataResponse GetPluginResourceMetadata(SmWorkflowContext workflowContext,
+                                                                       SmRequest request,
+                                                                       SmPluginCode pluginCode,
+                                                                       SmGetMetadataRequest getMetadataRequest)
+        {
+            var endPointURL = SmWorkflowHelper.GetEndPointURL(workflowContext, request, pluginCode);
+            var serviceURL = string.Format("{0}/GetMetadata", endPointURL);
+
+            //Get the Plugin resource
+            var pluginResources = PluginActivityHandlerFactory.GetPluginActivityHandler(pluginCode).GetPluginResources(workflowContext);
+            pluginResources.ForEach(pluginResource =>
+            {
+                // Each target's Type is overwritten with its runtime class name before the target
+                // is added, so the receiver sees the concrete class of every object in AppObjects.
+                pluginResource.Target.Type = pluginResource.Target.GetType().Name;
+                getMetadataRequest.AppObjects.Add(pluginResource.Target);
+            });
+            return RestAdapter.InvokeXML<SmGetMetadataRequest, SmGetMetadataResponse>(getMetadataRequest, "POST",
+                                                                                      serviceURL);
+        }
+
+        /// <summary>
+        /// Sends the databases found during discovery, read from DISCOVER_RESOURCES, as the app
+        /// objects of a plugin URL call.
+        /// </summary>
+        private static SmGetMetadataResponse GetSqlMetadata(SmWorkflowContext workflowContext,
+                                                            SmGetMetadataRequest getMetadataRequest)
+        {
+            var discoveredDbs = workflowContext.Get<List<SmObject>>("DISCOVER_RESOURCES");
+            getMetadataRequest.AppObjects.AddRange(discoveredDbs);
+            return RestAdapter.InvokeUrl<SmGetMetadataRequest, SmGetMetadataResponse>(
+                getMetadataRequest, SmPluginCode.SMSQL, "SqlProtectionService", "GetMetadata");
+        }
+
+        /// <summary>
+        /// Calls the server's own service, not a host plugin, so GetPluginInfo does no host lookup
+        /// for VSC.
+        /// </summary>
+        private static SmGetMetadataResponse GetHypervisorMetadata(SmGetMetadataRequest getMetadataRequest)
+        {
+            var endPointURL = string.Format(@"{0}", ConfigurationManager.AppSettings["SMSServerURL"]);
+            var serviceURL = RestAdapter.ConfigureURL(endPointURL, "HypervisorService.svc",
+                "GetBackupMetadata", "localhost");
+            LogUtility.WriteLog("Invoking Service URL - " + serviceURL);
+            var getMetadataResponse = RestAdapter.Invoke<SmGetMetadataRequest, SmGetMetadataResponse>
+                (getMetadataRequest, "POST", serviceURL, false, false);
+            LogUtility.WriteLog("Invoking Service successfully : " + serviceURL);
+            return getMetadataResponse;
+        }
+
+        /// <summary>
+        /// Resolves the plugin info for a code. On a lookup failure it sets an error on Result and
+        /// returns null.
         /// </summary>
         private SmPluginInfo GetPluginInfo(SmRequest request, SmPluginCode code)
         {
-            var plugin = new SmPluginInfo();
             // VSC skips the host lookup and returns an info that holds only the code.
             if (code == SmPluginCode.VSC)
             {
-                plugin.PluginCode = code;
-                return plugin;
-            }
-
-            // With an empty host plugin list, the blank info created above is returned along with
-            // the error.
+                return new SmPluginInfo { PluginCode = code };
+            }
+
+            // An empty host plugin list gets its own error, since no plugin at all is registered.
             if (!request.HostEx.HostPluginInfos.Any())
             {
                 Result.Set(-1, "Unable to find any plugin information");
-                return plugin;
+                return null;
             }
 
             // The first host plugin whose code matches is used. With no match the result is null.
-            plugin = request.HostEx.HostPluginInfos.FirstOrDefault(item => (item.PluginCode == code));
+            var plugin = request.HostEx.HostPluginInfos.FirstOrDefault(item => (item.PluginCode == code));
 
             if (plugin == null)
             {
